Changing the effects volume throws away the volume an effect was started with. An effect played at a fraction of full volume jumps to the plain SFXVolume as soon as that setting is assigned, so a quiet loop can become louder when the player turns the effects down, and comes back at full level after a mute. Each effect that is still playing should stay at its own starting volume scaled by SFXVolume, however often the setting changes. Effects started at full volume and the voices must sound as they do today.

PlaySFX and the SFXVolume setter disagree about what an effect's volume is. When an effect starts, its source gets the clamped volume argument multiplied by sfxVolume, so the caller's argument works as a share of the global setting. When the setting changes later, the setter walks the effects that are still playing and writes the bare sfxVolume into each of them. The share is lost at that moment.

Some values make it plain. With sfxVolume at its initial 1, an effect started with 0.3 plays at 0.3. If the player then moves the setting to 0.5, the present setter writes 0.5 into that source, so turning the effects down makes this one louder. Even assigning 1 again, which should change nothing, lifts it from 0.3 to 1. With the share remembered, the same steps give 0.15 for a setting of 0.5 and 0.3 for a setting of 1.

The cause is that nothing keeps the share. The list holds only AudioSource references, and the argument exists just long enough to be folded into the product. By the time the setter runs, it has no way of knowing that one effect was meant to be quiet and another was not. The fix therefore has to start where the effect is created, and the setter can then use what was stored there.

One tempting shortcut is to leave the list alone and rescale in the setter, multiplying each source's current volume by the new setting over the old one. That breaks on mute: once the setting has been 0, every source is at 0 and the ratio back to 1 divides by zero. The same 0.3 effect should go to 0 and return to 0.3, which only works if the share is held apart from the volume in force. Repeated rescaling would also gather rounding error while a slider is dragged.

A second list of floats beside the sources would hold the information, but sources leave the list when everything is stopped, when a caller destroys one, and when Update finds one that is finished or already gone. Each of those would have to keep two lists aligned, and one slip would give an effect its neighbour's volume. I prefer a small private class pairing the source with its share, so that the two come and go together. The list becomes a list of these pairs, and since its old name would then mislead, I rename it; it is private, so no caller is touched.

The multiplication belongs in one method on that pair, used both when an effect starts and when the setting changes. The bug exists because two places each had their own formula, so sharing it is the real safeguard. The method also takes over the check for a destroyed source that the setter makes today, because a source can be gone before Update has dropped its entry. At the start of an effect that check simply passes, as the source has just been created.

The clamping of the argument stays in PlaySFX, before the share is stored. A caller passing 2 gets a share of 1 and hears the same starting level as now, and a negative value still ends up as 0. If the raw number were stored instead, a share of 2 at a setting of 0.5 would give 1 rather than 0.5, which would change how such an effect starts.

The other users of the list follow the new element type and otherwise keep their behaviour. StopAllSFX still destroys every live source and clears the list. Update still runs backwards, drops entries whose source is gone, and destroys those that neither loop nor play. DestroySFX has to find the entry by its source rather than remove the source directly; a source that is not in the list still gets its game object destroyed, as today. Voices keep taking the plain sfxVolume, since they have no share of their own.

For callers, PlaySFX still returns the AudioSource with the same starting volume. The stage code plays its coin drop by name alone, which means a share of 1, and 1 times the setting is exactly what the setter writes now. One limit remains: a caller that sets the volume directly on the returned source is still overridden at the next change of SFXVolume, only now with its starting share applied. Whether any caller does that still has to be checked, but the override itself is not new.

A test should start one effect at 0.3 and one at 1, move SFXVolume to 0.5 and expect 0.15 and 0.5, within a small tolerance for floats. It should then go to 0 and back to 1 and expect 0.3 and 1, which pins down the mute case. A looping effect suits this best, because it cannot play out halfway through. It is also worth destroying one effect through DestroySFX and then changing the setting, to confirm that the remaining one still follows its own share.

@@ -9,9 +9,31 @@
 /// </summary>
 public class SoundManager : Singleton<SoundManager>
 {
+	/// <summary>
+	/// An effect that is playing, with the volume it was started with. That volume is its
+	/// share of SFXVolume and stays the same when SFXVolume changes.
+	/// </summary>
+	private class SFXEntry
+	{
+		public readonly AudioSource source;
+		public readonly float volume;
+
+		public SFXEntry(AudioSource source, float volume)
+		{
+			this.source = source;
+			this.volume = volume;
+		}
+
+		public void ApplyVolume(float sfxVolume)
+		{
+			if (source != null)
+				source.volume = volume * sfxVolume;
+		}
+	}
+
 	private AudioSource musicSource;
 	private AudioSource voiceSource;
-	private List<AudioSource> sfxSources = new List<AudioSource>();
+	private List<SFXEntry> playingSFX = new List<SFXEntry>();
 	private string currentMusic = string.Empty;
 	private float bgmVolume = 1f;
 	private float sfxVolume = 1f;
@@ -34,11 +56,8 @@
 		set
 		{
 			sfxVolume = Mathf.Clamp01(value);
-			foreach (AudioSource source in sfxSources)
-			{
-				if (source != null)
-					source.volume = sfxVolume;
-			}
+			foreach (SFXEntry entry in playingSFX)
+				entry.ApplyVolume(sfxVolume);
 			if (voiceSource != null)
 				voiceSource.volume = sfxVolume;
 		}
@@ -139,9 +158,10 @@
 		AudioSource source = CreateSource("SFX");
 		source.clip = clip;
 		source.loop = false;
-		source.volume = Mathf.Clamp01(volume) * sfxVolume;
+		SFXEntry entry = new SFXEntry(source, Mathf.Clamp01(volume));
+		entry.ApplyVolume(sfxVolume);
 		source.Play();
-		sfxSources.Add(source);
+		playingSFX.Add(entry);
 		return source;
 	}
 
@@ -165,12 +185,12 @@
 
 	public void StopAllSFX()
 	{
-		foreach (AudioSource source in sfxSources)
-		{
-			if (source != null)
-				Destroy(source.gameObject);
-		}
-		sfxSources.Clear();
+		foreach (SFXEntry entry in playingSFX)
+		{
+			if (entry.source != null)
+				Destroy(entry.source.gameObject);
+		}
+		playingSFX.Clear();
 		if (voiceSource != null)
 			voiceSource.Stop();
 	}
@@ -179,7 +199,7 @@
 	{
 		if (source == null)
 			return;
-		sfxSources.Remove(source);
+		playingSFX.RemoveAll(entry => entry.source == source);
 		Destroy(source.gameObject);
 	}
 
@@ -188,16 +208,16 @@
 	/// </summary>
 	void Update()
 	{
-		for (int i = sfxSources.Count - 1; i >= 0; i--)
-		{
-			AudioSource source = sfxSources[i];
+		for (int i = playingSFX.Count - 1; i >= 0; i--)
+		{
+			AudioSource source = playingSFX[i].source;
 			if (source == null)
 			{
-				sfxSources.RemoveAt(i);
+				playingSFX.RemoveAt(i);
 			}
 			else if (!source.loop && !source.isPlaying)
 			{
-				sfxSources.RemoveAt(i);
+				playingSFX.RemoveAt(i);
 				Destroy(source.gameObject);
 			}
 		}
